Nothing stops two tasks in the list from having the same name, yet the list only ever deals with the first one. Looking up or removing "Review" silently ignores every later task called "Review", and nothing reports which names clash. Sorting also leaves tasks with equal names in no defined order.

Callers should be able to get every task with a name, remove all of them or all but one, ask whether another task already uses a name, and list the clashing tasks. Sorting should put same-named tasks in Id order. Existing single-task lookup, removal and containment must behave as they do now.

The lookup already half admits that names are not unique. The Find override takes an excludeId, and its own comment explains that a search for "Review" can pass over task 5 and land on another task named "review". That only makes sense if two tasks can share a name. Everything built on the lookup, though, stops at the first hit, because each branch ends in FirstOrDefault.

The consequence shows most clearly in removal. Remove(string) hands Find(name) to the base Remove, so a caller who wants a name gone has to loop until Contains(string) turns false. Nothing in the method says that later tasks of the same name stay behind. Contains(string) answers yes or no for the whole list, which is no help when a task is being renamed and its own current name gets in the way.

The program keeps these lists for some time: Workflow holds a Tasks field and clones the one from another workflow when it copies. A clash that gets into such a list is therefore probably carried along with it, so the collection is the right place to find clashes and clear them up.

The matching rules are the part I do not want to write twice. The Id branch converts the expression with Convert.ToInt32, the Name branch compares with ignoreCase and skips excludeId, and any other FindByMethod is resolved through Information.IsNumeric. If a second method copied those three rules, the two would sooner or later disagree about what counts as a match. So I move the rules into one private method, FindMatches, which yields every match in list order, and Find becomes the first element of that sequence or null.

This keeps Find as it is today. Where is lazy, so FirstOrDefault still stops scanning at the first match. The conversion to an integer stays inside the predicate, so it still runs only when there is a task to compare: a non-numeric string with FindByMethod.Id throws FormatException on a list with tasks and gives null on an empty one, before and after. I deliberately leave the conversion there, although hoisting it would be tidier, because that would make the empty list throw. The Id branch also goes on ignoring excludeId and ignoreCase.

On top of that sits FindAll, with a short form for a name and a full form with the same parameters as Find. It returns a new Tasks rather than a bare sequence, because a caller may want to change the source list while holding the result, and a lazy query over that list would be fragile. No match gives an empty collection, not null. The existing methods that take only a string or an int keep their signatures, and if the base offers predicate-based methods under the names FindAll or RemoveAll, a lambda still cannot bind to my overloads.

RemoveAll takes the name and an optional excludeId, so that a caller can keep one task and drop its namesakes. It walks the separate collection from FindAll and calls the base Remove for each task, then returns how many tasks matched. I prefer that to looping on Find and Remove: such a loop scans from the start each time, and it would never end if the base Remove declined to drop a task. How the base Remove identifies the task, by reference or by some notion of equality, still has to be checked for new tasks that share an Id.

For the rename question I add a Contains overload with a name and an excludeId, which simply passes both to Find. I make excludeId required there, because with a default value it would say nothing that Contains(string) does not already say.

FindDuplicates returns every task whose name occurs at least twice. The tempting version asks, for each task, whether a match exists with that task's own Id excluded. That goes wrong when two unsaved tasks have the same Id, because excluding one excludes both and the clash vanishes. Checking for a second match avoids this, as a task whose Name is not null always counts as one match for its own name. The cost is a scan per task, which is quadratic, but a workflow probably has tens of tasks rather than thousands. Grouping by name with a string comparer would be faster, but it would have to reproduce the culture-aware String.Compare that the lookup uses.

Two corners follow from reusing the lookup. Convert.ToString turns a null object into an empty string, and String.Compare does not treat a null Name as equal to an empty one, so tasks with a null Name are never reported as duplicates, while tasks with empty names are. And int.MinValue as the excluded Id keeps its present meaning: a task that really had that Id would be skipped, just as it is in Find now.

Take a list with task 3 "Review", task 5 "review" and task 9 "Approve", in that order. Today Find("Review") returns task 3 and Remove("Review") takes out only task 3, leaving 5 and 9. Both results stay. With the new methods, FindAll("Review") gives 3 and 5, RemoveAll("Review") returns 2 and leaves only 9, and RemoveAll("Review", 3) returns 1 and leaves 3 and 9. FindDuplicates() gives 3 and 5, and FindDuplicates(false) gives nothing, since the two names differ in case.

Sorting belongs to the same subject. Compare returns 0 for tasks 3 and 5, because the ordinal comparison ignores case, so their relative order is left to whatever sort the base runs. Falling back to Id when the names are equal makes Compare give a negative number for 3 against 5, and the order becomes repeatable. Pairs with different names compare as before, and SortBy still has no influence. Whether the base uses Compare for anything besides sorting should be checked, since a 0 now also requires equal Ids.

COM callers gain nothing directly. They come in through _Tasks, which is declared elsewhere, and extending a published interface is a decision of its own that I do not want to slip in here. The new methods are for .NET callers, while the sort order reaches anyone who sorts. The header comment has to follow too, as it says that every lookup funnels into Find and that sorting looks at Name only.

Tests should pin down that Find, Remove and Contains by name still act on the first match, including the differing behaviour of a non-numeric Id on empty and filled lists. They should then cover list order in FindAll, an empty result for an unknown name, the count and the survivors of RemoveAll with and without an excluded Id, and FindDuplicates for names that differ only in case. Two same-named tasks with the same Id deserve a case of their own, as does sorting 5 "review" ahead of 3 "Review" into Id order.

@@ -1,9 +1,10 @@
 /*
  * A typed list of Task objects built on Entities, with lookup, removal and containment by id or by
  * name. It also exposes the inherited list operations through the _Tasks interface for COM
- * callers. Every lookup funnels into the Find override, which scans the list in order and returns
- * the first match or null. Remove and Contains are both built on that lookup. Sorting compares
- * tasks by Name only.
+ * callers. Every lookup funnels into FindMatches, which scans the list in order and yields each
+ * match. Find returns the first match or null, and Remove and Contains are built on it. Names need
+ * not be unique: FindAll, RemoveAll and FindDuplicates work on every task that shares a name.
+ * Sorting compares tasks by Name and puts tasks that share a name in Id order.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,40 @@
 		return Find(name, FindByMethod.Name);
 	}
 
+	/// <summary>
+	/// Returns every task with this name, ignoring case, in list order. The result is a new
+	/// collection and is empty when no name matches.
+	/// </summary>
+	public Tasks FindAll(string name)
+	{
+		return FindAll(name, FindByMethod.Name);
+	}
+
 	public override Task Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+	{
+		return FindMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Takes the same arguments as Find, but returns all the matches in list order instead of only
+	/// the first. The result is a new collection, so this list can be changed while it is in use.
+	/// </summary>
+	public Tasks FindAll(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+	{
+		return new Tasks(FindMatches(expression, findBy, excludeId, ignoreCase));
+	}
+
+	/// <summary>
+	/// Holds the matching rules for every lookup. The scan is lazy: it runs only as far as the
+	/// caller reads, and it must not outlive a change to the list.
+	/// </summary>
+	private IEnumerable<Task> FindMatches(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
 	{
 		if (findBy == FindByMethod.Id)
 		{
 			// Converts the expression with Convert.ToInt32, so 7, 7L and "7" all find Id 7; a
 			// non-numeric string throws FormatException, and null searches for Id 0.
-			return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+			return this.Where(p => p.Id == Convert.ToInt32(expression));
 		}
 
 		if (findBy == FindByMethod.Name)
@@ -48,12 +76,12 @@
 			// Find("Review", FindByMethod.Name, 5) passes over task 5 and returns another task
 			// named "review" in any casing. With the default int.MinValue, nothing is skipped
 			// unless a task has that Id.
-			return this.FirstOrDefault(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+			return this.Where(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 		}
 
 		// Any other FindByMethod is settled here: Information.IsNumeric picks Id for numeric input
 		// and Name otherwise. The call then repeats with the same excludeId and ignoreCase.
-		return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+		return FindMatches(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 	}
 
 	public new void Remove(int id)
@@ -63,11 +91,30 @@
 
 	public void Remove(string name)
 	{
-		// Finds the task by name, ignoring case, and passes the result to the base Remove; the
-		// result is null when no name matches.
+		// Finds the first task by name, ignoring case, and passes the result to the base Remove; the
+		// result is null when no name matches. Later tasks with the same name stay in the list.
 		Remove(Find(name));
 	}
 
+	/// <summary>
+	/// Removes every task with this name, ignoring case, and returns how many there were. The task
+	/// whose Id equals excludeId is kept, so RemoveAll("Review", 5) leaves task 5 and drops the
+	/// other tasks named "Review".
+	/// </summary>
+	public int RemoveAll(string name, int excludeId = int.MinValue)
+	{
+		var removed = 0;
+
+		// FindAll returns a separate collection, so removing from this list does not disturb the loop.
+		foreach (Task task in FindAll(name, FindByMethod.Name, excludeId))
+		{
+			base.Remove(task);
+			removed++;
+		}
+
+		return removed;
+	}
+
 	public bool Contains(int id)
 	{
 		return Find(id) != null;
@@ -76,6 +123,26 @@
 	public bool Contains(string name)
 	{
 		return Find(name) != null;
+	}
+
+	/// <summary>
+	/// Tells whether a task other than the one with excludeId has this name, ignoring case. This
+	/// suits a rename, where the task's own current name must not count as taken.
+	/// </summary>
+	public bool Contains(string name, int excludeId)
+	{
+		return Find(name, FindByMethod.Name, excludeId) != null;
+	}
+
+	/// <summary>
+	/// Returns every task whose name occurs more than once, in list order. The result is empty when
+	/// all names differ.
+	/// </summary>
+	public Tasks FindDuplicates(bool ignoreCase = true)
+	{
+		// Each task matches its own name, so a second match means a clash. Excluding the task by Id
+		// instead would miss clashes between tasks that have the same Id.
+		return new Tasks(this.Where(p => FindMatches(p.Name, FindByMethod.Name, int.MinValue, ignoreCase).Skip(1).Any()));
 	}
 
 	/// <summary>
@@ -171,11 +238,12 @@
 
 	/// <summary>
 	/// Orders by Name with an ordinal, case-insensitive compare, whatever SortBy holds, so "alpha"
-	/// sorts before "Beta".
+	/// sorts before "Beta". Tasks whose names compare as equal go in ascending Id order.
 	/// </summary>
 	protected override int Compare(Task x, Task y)
 	{
 		var sortBy = SortBy;
-		return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+		var byName = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+		return byName != 0 ? byName : x.Id.CompareTo(y.Id);
 	}
 }
